The AutoOptimize tests check the shape of a result but never the picture in it. A JPEG of the right pixel size that is entirely black, or mirrored, passes every one of them. The tests are also uneven: the tall image case looks only at the size, and nothing confirms that the source file survives the run. Every successful optimisation in these tests should be held to the same full set of expectations, including that the output still shows the source picture and that the source is unchanged. No existing check may be lost or loosened.

I start from what a passing test proves today. The large PNG case checks the first bytes of the JPEG, the absence of a leftover .tmp file, that the output is shorter than the source, and that its size is 6912 by 108. All of these describe the container. None looks at a pixel after the file is reopened, although the class exists to redraw and re-encode a picture.

A concrete wrong result makes the gap clear. Suppose the scaling step allocates a 6912 by 108 bitmap, never draws into it, and saves it as JPEG. The file begins with FF D8 FF, a blank picture compresses to very little, and the size is exactly the expected one. The present assertions all hold. The same goes for a picture drawn mirrored or shifted, because Image.Size says nothing about where the colours are.

The second weakness is that the three successful cases do not ask the same questions. The photo case leaves out the .tmp check. The tall case checks only that the size is 150 by 300, so it would accept a PNG saved under a .jpg name. I see no reason for these differences; they probably come from each test being written for its own point. Also, no test compares the source with what it was before the call, so a run that overwrites its input goes unnoticed.

So I want one routine, AssertOptimized, that states what any successful run must deliver, and I want all three tests to call it with their own expected size. The checks the large PNG test already makes move into it with the same strictness. The photo test keeps its separate assertion that AutoOptimizeJpegQuality is 50, since that belongs to the Medium setting and not to every run. The AssertTrue on the return value of AutoOptimize also stays in each test.

The harder question is how to compare pictures. Byte equality is impossible after a lossy encode, and pixel equality is impossible once the size is halved. Scaling the source down in the test and comparing pixel by pixel would tie the test to a particular interpolation mode, and the class is free to choose its own. Comparing a stored reference file would be more fragile still, since encoders differ between platforms.

Averages over coarse regions avoid those problems. I divide each picture into a raster of 4 by 4 cells and take the mean of blue, green and red in each cell. A cell covers the same relative part of the picture whatever the pixel count, so source and output can be compared directly. For the large case, the last source pixel at 13823, 215 and the last output pixel at 6911, 107 both fall into column 3 and row 3, which is cell 15.

Cells need not divide evenly. In the tall case the output is 150 pixels wide, so its first column of cells takes the pixels 0 to 37, that is 38 of them, where the exact quarter is 37.5. The source is 300 wide and gives exactly 75. Half a pixel of misalignment hardly moves an average over a whole cell, and each cell is divided by its own pixel count, so uneven cells do not distort the mean.

The tolerance has to leave room for the encoder. The tall case passes 5 as its third argument, which is probably the JPEG quality, and at that level the average colour of an 8 by 8 block can be off by a couple of dozen levels per channel. Averaging over many blocks reduces that, but in smooth areas the errors may lean the same way. I settle on 40 levels out of 255. That is generous for compression noise and still narrow against a source that runs from blue to orange.

A generous tolerance raises its own danger: if the source were nearly uniform, a blank output could sit within it. So the comparison first asserts that the source's red mean in the last cell exceeds that in the first by more than twice the tolerance, that is by more than 80. With this in place no single flat colour can be within 40 of both cells. For the black output above, the last cell of the source has a red mean above 80 while the output's is about 0, so the comparison fails there at the latest. A picture turned by half a turn fails as well, since it puts the bright red end where the dark one belongs.

I considered sampling some points with GetPixel instead of reading everything. It needs less code, but sample points on thin drawn lines can fall on different sides in the source and in the scaled output, which makes the averages depend on luck. Reading every pixel with GetPixel is slow for a source of 13824 by 216, nearly three million pixels. LockBits with a row copy through Marshal handles that easily, at the cost of one import. I ask for Format24bppRgb, so both files arrive in the same blue, green, red order whatever format they are stored in, and I step by the reported stride because rows may be padded.

Checking that the source is untouched needs its bytes from before the call, so each test reads them right after building the picture. I compare with SequenceEqual inside Assert.True rather than with Assert.Equal on two arrays, because an element by element report on a large file helps nobody and may be slow. The same array then serves as the reference for the file length; since the source is proven identical to it first, this is the same comparison as today's between two FileInfo lengths.

Order inside the routine matters a little for readable failures. The signature comes first, so a wrong file format is reported as such. The size follows the file checks, and the colour comparison comes last, because a cell mismatch in a picture of the wrong size would only confuse. When a cell does fail, the message gives the cell, the channel and both means, which is enough to tell a black output from a mirrored one.

File handles need some care, since Dispose deletes the folder recursively. A Bitmap opened from a path typically keeps the file locked until it is disposed, so the averaging routine holds it in a using block and releases the locked bits in a finally. The size check keeps its own using block as well. No image is left open when the test instance is torn down, even if an assertion throws.

What remains to be pinned down is whether all the outputs really stay inside the tolerance; I expect so from the arithmetic, but it has to be confirmed by running the suite on the platforms it is meant for. If the tall case ever exceeded 40, I would look at the picture before raising the figure. The opening comment of the file lists what the tests check, so it has to mention the picture comparison, the leftover file and the untouched source, or it becomes incomplete. Nothing outside the tests changes, and the call arguments and expected sizes stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Exercises AutoOptimizeImage end to end on generated pictures written into a temporary folder
  * owned by this class instance. Each test builds a source image with MakeImage, calls AutoOptimize
- * with a destination path, and then reopens the result to check the JPEG signature, the pixel size
- * and that the file got smaller. The constructor creates the folder and Dispose deletes it
+ * with a destination path, and then holds the result to one common set of expectations: the JPEG
+ * signature, the pixel size, a smaller file, no temporary file left over, an untouched source, and
+ * the same picture as the source. Pictures are compared by their mean colours in a coarse raster,
+ * because scaling and lossy compression rule out comparing single pixels.
+ * The constructor creates the folder and Dispose deletes it
  * recursively. xUnit builds a new instance for every test, so outputs never collide between tests.
  * GetImageResolution is also checked on its own, as a pure calculation from a size to a
  * resolution.
@@ -13,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using eldefen.Common.Imaging;
 using Xunit;
 
@@ -20,6 +24,13 @@
 {
 	public class AutoOptimizeImageTests : IDisposable
 	{
+		// Pictures are compared in a raster of this many cells in each direction.
+		private const int c_nGridCells = 4;
+
+		// Largest accepted difference of a cell's mean colour, in levels of 0 to 255. It leaves
+		// room for strong JPEG compression but not for a blank or mirrored picture.
+		private const double c_dMaxColorError = 40;
+
 		private readonly string m_strDir = Path.Combine( Path.GetTempPath(), "t012_" + Guid.NewGuid().ToString( "N" ) );
 
 		public AutoOptimizeImageTests()
@@ -74,23 +85,82 @@
 			Assert.Equal( new byte[] { 0xFF, 0xD8, 0xFF }, abHead );
 		}
 
+		// Returns the mean blue, green and red of every raster cell, row by row. A cell covers the
+		// same relative part of the picture at any pixel size.
+		private static double[] GetCellMeans( string strPath )
+		{
+			double[] adMean = new double[c_nGridCells * c_nGridCells * 3];
+			int[] anCount = new int[c_nGridCells * c_nGridCells];
+			using ( Bitmap bmp = new Bitmap( strPath ) )
+			{
+				BitmapData data = bmp.LockBits( new Rectangle( 0, 0, bmp.Width, bmp.Height ), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
+				try
+				{
+					byte[] abRow = new byte[data.Width * 3];
+					for ( int y = 0; y < data.Height; y++ )
+					{
+						// Rows may be padded, so each one is located by the stride.
+						Marshal.Copy( IntPtr.Add( data.Scan0, y * data.Stride ), abRow, 0, abRow.Length );
+						int nFirstCell = ( y * c_nGridCells / data.Height ) * c_nGridCells;
+						for ( int x = 0; x < data.Width; x++ )
+						{
+							int nCell = nFirstCell + x * c_nGridCells / data.Width;
+							anCount[nCell]++;
+							for ( int c = 0; c < 3; c++ )
+								adMean[nCell * 3 + c] += abRow[x * 3 + c];
+						}
+					}
+				}
+				finally
+				{
+					bmp.UnlockBits( data );
+				}
+			}
+			for ( int i = 0; i < adMean.Length; i++ )
+				adMean[i] /= anCount[i / 3];
+			return adMean;
+		}
+
+		private static void AssertSamePicture( string strSrc, string strDst )
+		{
+			double[] adSrc = GetCellMeans( strSrc );
+			double[] adDst = GetCellMeans( strDst );
+			// MakeImage runs from blue at the top left to orange at the bottom right, so red rises
+			// from the first cell to the last. With more than twice the tolerance between them, no
+			// single flat colour can match both.
+			Assert.True( adSrc[adSrc.Length - 1] - adSrc[2] > 2 * c_dMaxColorError );
+			for ( int i = 0; i < adSrc.Length; i++ )
+				Assert.True( Math.Abs( adSrc[i] - adDst[i] ) <= c_dMaxColorError,
+					"Cell " + i / 3 + ", channel " + i % 3 + ": source mean " + adSrc[i] + ", output mean " + adDst[i] );
+		}
+
+		// Everything a successful run must deliver. abSrc holds the source file's bytes from
+		// before the run.
+		private static void AssertOptimized( string strSrc, byte[] abSrc, string strDst, Size sizeExpected )
+		{
+			AssertJpeg( strDst );
+			// A successful run must leave no destination-plus-.tmp file behind.
+			Assert.False( File.Exists( strDst + ".tmp" ) );
+			Assert.True( abSrc.SequenceEqual( File.ReadAllBytes( strSrc ) ) );
+			Assert.True( new FileInfo( strDst ).Length < abSrc.Length );
+			using ( Image img = Image.FromFile( strDst ) )
+				Assert.Equal( sizeExpected, img.Size );
+			AssertSamePicture( strSrc, strDst );
+		}
+
 		[Fact]
 		public void LargePng_IsScaledToSmallPresetAndSavedAsSmallerJpeg()
 		{
 			// 13824 px at 96 dpi is 144 in, against the Small preset's 72 in that is a scale of 0.5.
 			string strSrc = MakeImage( "large.png", 13824, 216, 96f, ImageFormat.Png );
+			byte[] abSrc = File.ReadAllBytes( strSrc );
 			string strDst = Path.Combine( m_strDir, "large_opt.jpg" );
 
 			// This overload takes no preset, so the default applies. The height is halved by the
 			// same factor, 216 × 0.5 = 108, which keeps the aspect ratio.
 			Assert.True( new AutoOptimizeImage().AutoOptimize( strSrc, strDst ) );
 
-			AssertJpeg( strDst );
-			// A successful run must leave no destination-plus-.tmp file behind.
-			Assert.False( File.Exists( strDst + ".tmp" ) );
-			Assert.True( new FileInfo( strDst ).Length < new FileInfo( strSrc ).Length );
-			using ( Image img = Image.FromFile( strDst ) )
-				Assert.Equal( new Size( 6912, 108 ), img.Size );
+			AssertOptimized( strSrc, abSrc, strDst, new Size( 6912, 108 ) );
 		}
 
 		[Fact]
@@ -98,6 +168,7 @@
 		{
 			// 800 px at 96 dpi is 8.3 in, well inside the Large preset, so only the quality drops.
 			string strSrc = MakeImage( "photo.jpg", 800, 600, 96f, ImageFormat.Jpeg );
+			byte[] abSrc = File.ReadAllBytes( strSrc );
 			string strDst = Path.Combine( m_strDir, "photo_opt.jpg" );
 			AutoOptimizeImage opt = new AutoOptimizeImage();
 			opt.AutoOptimizeImageSize = AutoOptimizeImage.AutoOptimizeSize.Large;
@@ -105,13 +176,10 @@
 
 			Assert.True( opt.AutoOptimize( strSrc, strDst ) );
 
-			AssertJpeg( strDst );
 			// The quality property is read after the call, so Medium detail is expected to leave
 			// it at 50.
 			Assert.Equal( 50, opt.AutoOptimizeJpegQuality );
-			Assert.True( new FileInfo( strDst ).Length < new FileInfo( strSrc ).Length );
-			using ( Image img = Image.FromFile( strDst ) )
-				Assert.Equal( new Size( 800, 600 ), img.Size );
+			AssertOptimized( strSrc, abSrc, strDst, new Size( 800, 600 ) );
 		}
 
 		[Fact]
@@ -119,14 +187,14 @@
 		{
 			// 300×600 px at 96 dpi is 6.25 in high; against 3.125 in high the render scale is 0.5.
 			string strSrc = MakeImage( "tall.png", 300, 600, 96f, ImageFormat.Png );
+			byte[] abSrc = File.ReadAllBytes( strSrc );
 			string strDst = Path.Combine( m_strDir, "tall_opt.jpg" );
 
 			// Width is not the limit here: 300 px at 96 dpi is exactly 3.125 in, yet the result is
 			// still halved, so the taller side decides the scale for both sides.
 			Assert.True( new AutoOptimizeImage().AutoOptimize( strSrc, strDst, 5, 3.125, true ) );
 
-			using ( Image img = Image.FromFile( strDst ) )
-				Assert.Equal( new Size( 150, 300 ), img.Size );
+			AssertOptimized( strSrc, abSrc, strDst, new Size( 150, 300 ) );
 		}
 
 		[Fact]
